A receipt line described by a ReceiptItemEntry2 can be sent to the device as an added item, but there is no matching way to remove it: removal accepts only ReceiptItemEntry. Let such items be removed with the same data they were added with, returning the device's cost.

CmdDocAddItem has a version for ReceiptItemEntry2 that writes the item fields, a zero adjustment and the item's serialized TLV block. CmdDocDelItem takes only a ReceiptItemEntry. A caller who adds the richer kind of item therefore has no direct way to take it back, and would have to rebuild it as the other type, with no evident place for the TLV data. The cause is that the encoding sits inside the add method, tied to EcrCommand.DocAddItem.

I move that encoding into a private DocItem overload that takes the command and a ReceiptItemEntry2, and let both add and delete call it. Copying the lambda into a second method would also work, but then the add and delete payloads could drift apart, which is the mistake to avoid when one has to cancel the other. The existing delete already passes its command and item to DocItem in this way, so the new method reads the same, including Apply on the result and returning Cost.

Take an item with price 50, quantity 2 and cost 100. Today adding it sends those values, adjustment 0 and the TLV block under DocAddItem, and passing the same object to CmdDocDelItem does not compile, assuming the two entry types are unrelated. Afterwards the add sends the same arguments in the same order, and the delete sends them under DocDelItem. If the device replies with cost 100, the delete applies that result to the item and returns 100.

Two things still have to be checked. If ReceiptItemEntry2 derives from ReceiptItemEntry, which I doubt, existing delete calls would start choosing the new overload. The firmware must also accept a filled TLV block on DocDelItem; that is probably so, but needs a real device. A test should capture the written bytes for both commands and pin that the arguments are identical for one item, that only the command differs, and that the returned cost comes from the reply.

@@ -52,13 +52,14 @@
 
         public decimal CmdDocAddItem(ReceiptItemEntry2 item)
         {
-            DocAddItemResult result = DocItem(EcrCommand.DocAddItem, w =>
-            {
-                // Unlike the other overload, this one sends a zero adjustment and appends the
-                // item's serialized TLV block.
-                WriteItem(w, item.Name, item.Barcode, item.Price, item.Quantity, item.VatCodeCmdExecutor, item.Cost, 0);
-                WriteBytes(w, TLVSerializer.Serialize(item, null));
-            });
+            DocAddItemResult result = DocItem(EcrCommand.DocAddItem, item);
+            item.Apply(result);
+            return result.Cost;
+        }
+
+        public decimal CmdDocDelItem(ReceiptItemEntry2 item)
+        {
+            DocAddItemResult result = DocItem(EcrCommand.DocDelItem, item);
             item.Apply(result);
             return result.Cost;
         }
@@ -121,6 +122,17 @@
             });
         }
 
+        private DocAddItemResult DocItem(EcrCommand cmd, ReceiptItemEntry2 item)
+        {
+            return DocItem(cmd, w =>
+            {
+                // Unlike the ReceiptItemEntry overload, this one sends a zero adjustment and
+                // appends the item's serialized TLV block.
+                WriteItem(w, item.Name, item.Barcode, item.Price, item.Quantity, item.VatCodeCmdExecutor, item.Cost, 0);
+                WriteBytes(w, TLVSerializer.Serialize(item, null));
+            });
+        }
+
         private DocAddItemResult DocItem(EcrCommand cmd, Action<BinaryWriter> args)
         {
             BinaryReader r = Run(cmd, args);
